The three waves of the temple trap are hard to read and harder to change. The first is built in the constructor, the other two sit inside the check for a cleared wave, and player-count conditions are scattered between them. Adding or retuning a wave means editing control flow, and Update mixes all this with the toaster cutscene. I want every wave laid out together in one place, with its timing, positions, enemy types and player requirements, and the per-tick work split by concern. Play must stay exactly as it is: same enemies, ticks, order and ending.

The trap's content lives in two unrelated spots today. The constructor fills spawns with the first wave, at keys 0 and 60. The second and third waves are written out in the branches that run after iWavesDefeated goes up, each of them resetting iSpawnState and iSpawnCounter, clearing spawns and then adding keys one after another. Anyone who wants to know what the player faces has to read a constructor and two long branches of tick code.

The cause is that the schedule is expressed as statements and not as data. Every entry needs a position and a type, every new key needs its own inner dictionary, and every player condition needs an if around the call. The facts that matter, such as a Wisp at tick 70 for larger groups, are a small part of what is on the page. The wave count is equally hidden: there are three waves only because the branches test for 1 and for 2 and then fall through.

I want one table, aaxWaves, with an array per wave and one entry per enemy. An entry holds the tick of the spawn effect, the position, the enemy type and the smallest number of players it needs, which defaults to 1. A small private struct is enough for that. Reading a wave then means reading a handful of rows, and retuning it means changing a number in a row.

I keep spawns as the live schedule and do not read the table directly from the spawning code. It is a public dictionary, so something else in the program may probably look at it or adjust it, and the spawn code already matches its keys against iSpawnCounter. LoadWave therefore translates one row set into the same nested dictionary as before. Its name, its type and its contents after each load stay what they are.

Another route is to move each wave into its own method and call those from the constructor and the clear check. That shortens the check, but leaves the repeated dictionary calls and the scattered conditions in place, and a fourth wave still needs a new branch. With the table, the check only asks whether iWavesDefeated is below the number of waves, and uses that same number as the index of the next one.

The player conditions need careful translation. The present code says Count > 1, Count > 2 and Count > 3, so the smallest group that qualifies is 2, 3 and 4 players respectively. Those are the numbers that go into the rows. Writing 1, 2 and 3 there would hand the extra enemies to groups one player too small, which is the easiest mistake to make in this conversion.

Take two players clearing the first wave. Today Count > 2 fails and Count > 1 passes, so the second wave is a BrawlerBot at key 40, one Wisp at key 70 and four Guardians at key 90, six enemies in all. With the table, the Wisp that requires 3 is skipped and the two Guardians that require 2 are kept, which gives the same six at the same keys.

Take a single player clearing the second wave. Today spawns gets a Pecko at 40, a Guardian at 70, a Guardian at 90 and an empty dictionary at 120, because the BrawlerBot there needs more than three players. LoadWave creates the inner dictionary for a tick before it looks at the player requirement, so key 120 still exists and is still empty. It has no effect on spawning, but it keeps the public schedule identical. With four players the BrawlerBot is present and appears at tick 160, as now.

Order within a tick matters a little too, because enemies are created while enumerating the inner dictionary. The rows follow the order of the present calls, including the third wave, where the optional Wisp at 70 comes before the Guardian. Each load fills fresh inner dictionaries by adding only, so enumeration should follow row order just as it does today.

The constructor deserves one precaution. It does not consult dixPlayers at the moment, and I don't want building the object to start depending on the player collection being ready. LoadWave reads the count only for rows that require more than one player, and the first wave has none. For the same reason LoadWave leaves iSpawnState and iSpawnCounter alone: if it started the timer, the trap would begin spawning on construction instead of waiting for instruction 0. The clear check sets those two fields itself.

The moment at which the player count is taken also stays put. The second and third waves are decided when the previous wave is cleared, not when the trap starts, so somebody who joins during the first wave still counts for the second. Building all three schedules up front would lose that, which is a further reason to keep the table static and translate one wave at a time.

The numbers 40 and 200 are tied together in a way the code only explains in comments. An effect key k produces its enemy at k + 40, and the timer stops once the counter reaches 200, so a key of 160 or more would show at best an effect and never an enemy. I give both values names, iSpawnDelay and iSpawnEndTime, and state the limit beside them, because someone adding a row needs to know it. The values do not move; the largest key remains 120.

Update itself becomes three calls: the toaster, the spawn timer and the clear check, in the order they run now. The order is significant, since the check can see the timer stop in the same tick. The early returns belong to the clear check, which comes last, so giving it its own method cuts nothing else short. The comments that name Update as the place where a wave is checked or that count to the third wave need rewording to match.

A test should pin the contents of spawns after construction and after each clear, for one to four players, including the empty key 120 for smaller groups. It should also confirm that enemies appear 40 ticks after their key, that the first two clears restart the timer at 0, and that the third sends instruction 1 and fires LeftChamberIslandGateClosed with value 1. A run on a client should still spawn nothing and never advance the waves. Most of this depends on Program.game, so an in-game pass per group size is probably the practical way to check it.

@@ -4,7 +4,8 @@
  * the spawn timer. Update then reads the spawns schedule: it shows a teleport effect at each
  * scheduled tick, creates the enemy 40 ticks later and keeps every enemy in one list. When
  * spawning has stopped and every listed enemy is marked for destruction, Update loads the next
- * wave into spawns, or after the third wave sends instruction 1 and fires the gate flag. Spawning
+ * wave from the aaxWaves table into spawns, or after the last wave in the table sends
+ * instruction 1 and fires the gate flag. Spawning
  * and wave checks are skipped on clients, which get spawn effects through instruction 2.
  */
 using System;
@@ -18,14 +19,24 @@
     public class LeftBridgeTempleSpawnBagman : Bagman
     {
         /// <summary>
-        /// Set by instruction 0 and cleared by instruction 1; while it is false, Update returns
-        /// before checking for a cleared wave.
+        /// Set by instruction 0 and cleared by instruction 1; while it is false, UpdateTrap
+        /// returns before checking for a cleared wave.
         /// </summary>
         private bool bInTrap = false;
 
         /// <summary>
+        /// Ticks between the spawn effect and the enemy itself.
+        /// </summary>
+        private const int iSpawnDelay = 40;
+        /// <summary>
+        /// The spawn timer stops when iSpawnCounter reaches this value, so the effect tick of a
+        /// spawn plus iSpawnDelay must stay below it, or the enemy never appears.
+        /// </summary>
+        private const int iSpawnEndTime = 200;
+
+        /// <summary>
         /// 1 while the spawn timer runs, 0 otherwise; instruction 0 and each new wave set it, and
-        /// it drops to 0 when iSpawnCounter reaches 200.
+        /// it drops to 0 when iSpawnCounter reaches iSpawnEndTime.
         /// </summary>
         private int iSpawnState = 0;
         /// <summary>
@@ -34,7 +45,8 @@
         private int iSpawnCounter = 0;
         private int iBirdsSpawned = 0;
         /// <summary>
-        /// Counts cleared waves: 1 and 2 load the next wave, and any higher value ends the trap.
+        /// Counts cleared waves, which makes it the index in aaxWaves of the wave to load next.
+        /// When the table has no such wave, the trap ends.
         /// </summary>
         private int iWavesDefeated = 0;
 
@@ -45,6 +57,79 @@
         private List<Enemy> lxSpawnedEnemies = new List<Enemy>();
 
         /// <summary>
+        /// One enemy of a wave: when its spawn effect shows, where it appears, what it is and how
+        /// many players it takes for it to be included.
+        /// </summary>
+        private struct WaveSpawn
+        {
+            /// <summary>
+            /// Tick of the spawn effect within the wave; the enemy follows iSpawnDelay ticks later.
+            /// </summary>
+            public readonly int iEffectTick;
+            /// <summary>
+            /// Must be unique among the spawns that share an effect tick.
+            /// </summary>
+            public readonly Vector2 v2Pos;
+            public readonly EnemyCodex.EnemyTypes enType;
+            /// <summary>
+            /// The enemy is left out when fewer players than this are in the game.
+            /// </summary>
+            public readonly int iMinPlayers;
+
+            public WaveSpawn(int iEffectTick, Vector2 v2Pos, EnemyCodex.EnemyTypes enType, int iMinPlayers = 1)
+            {
+                this.iEffectTick = iEffectTick;
+                this.v2Pos = v2Pos;
+                this.enType = enType;
+                this.iMinPlayers = iMinPlayers;
+            }
+        }
+
+        /// <summary>
+        /// Every wave of the trap, in the order they are fought. Enemies that share an effect tick
+        /// are created in the order they are listed here.
+        /// </summary>
+        private static readonly WaveSpawn[][] aaxWaves = new WaveSpawn[][]
+        {
+            // First wave: the same for any number of players.
+            new WaveSpawn[]
+            {
+                new WaveSpawn(0, new Vector2(1305f, 650f), EnemyCodex.EnemyTypes.BrawlerBot),
+
+                new WaveSpawn(60, new Vector2(1133f, 589f), EnemyCodex.EnemyTypes.BrawlerBot),
+                new WaveSpawn(60, new Vector2(1255f, 638f), EnemyCodex.EnemyTypes.Wisp),
+                new WaveSpawn(60, new Vector2(1327f, 621f), EnemyCodex.EnemyTypes.Guardian),
+            },
+            // Second wave: two more Guardians from two players, a second Wisp from three.
+            new WaveSpawn[]
+            {
+                new WaveSpawn(40, new Vector2(1227f, 682f), EnemyCodex.EnemyTypes.BrawlerBot),
+
+                new WaveSpawn(70, new Vector2(1118f, 658f), EnemyCodex.EnemyTypes.Wisp),
+                new WaveSpawn(70, new Vector2(1355f, 658f), EnemyCodex.EnemyTypes.Wisp, 3),
+
+                new WaveSpawn(90, new Vector2(1108f, 564f), EnemyCodex.EnemyTypes.Guardian),
+                new WaveSpawn(90, new Vector2(1161f, 509f), EnemyCodex.EnemyTypes.Guardian),
+                new WaveSpawn(90, new Vector2(1262f, 509f), EnemyCodex.EnemyTypes.Guardian, 2),
+                new WaveSpawn(90, new Vector2(1338f, 553f), EnemyCodex.EnemyTypes.Guardian, 2),
+            },
+            // Third wave: the Pecko shows no teleport effect. Wisps join from two and three
+            // players, and a BrawlerBot from four.
+            new WaveSpawn[]
+            {
+                new WaveSpawn(40, new Vector2(984f, 518f), EnemyCodex.EnemyTypes.Pecko),
+
+                new WaveSpawn(70, new Vector2(1134f, 514f), EnemyCodex.EnemyTypes.Wisp, 2),
+                new WaveSpawn(70, new Vector2(1338f, 514f), EnemyCodex.EnemyTypes.Guardian),
+
+                new WaveSpawn(90, new Vector2(1345f, 661f), EnemyCodex.EnemyTypes.Wisp, 3),
+                new WaveSpawn(90, new Vector2(1122f, 667f), EnemyCodex.EnemyTypes.Guardian),
+
+                new WaveSpawn(120, new Vector2(1364f, 576f), EnemyCodex.EnemyTypes.BrawlerBot, 4),
+            },
+        };
+
+        /// <summary>
         /// xChestNote, xDeviousToaster and xFakeChest are never assigned in this class, so they
         /// must be set before instructions 9 to 15 use them.
         /// </summary>
@@ -68,19 +153,54 @@
 
         public LeftBridgeTempleSpawnBagman()
         {
-            // First wave: one BrawlerBot, with its effect at tick 0 and the enemy at tick 40, then
-            // three enemies with effects at tick 60 and bodies at tick 100.
-            spawns.Add(0, new Dictionary<Vector2, EnemyCodex.EnemyTypes>());
-            spawns[0].Add(new Vector2(1305f, 650f), EnemyCodex.EnemyTypes.BrawlerBot);
-
-            spawns.Add(60, new Dictionary<Vector2, EnemyCodex.EnemyTypes>());
-            spawns[60].Add(new Vector2(1133f, 589f), EnemyCodex.EnemyTypes.BrawlerBot);
-            spawns[60].Add(new Vector2(1255f, 638f), EnemyCodex.EnemyTypes.Wisp);
-            spawns[60].Add(new Vector2(1327f, 621f), EnemyCodex.EnemyTypes.Guardian);
+            // Only the schedule is prepared here; the timer waits for instruction 0.
+            LoadWave(0);
+        }
+
+
+        /// <summary>
+        /// Replaces the contents of spawns with the given wave from aaxWaves, leaving out enemies
+        /// that need more players than there are right now. The spawn timer is not touched.
+        /// </summary>
+        private void LoadWave(int iWave)
+        {
+            // Clearing removes the old keys so that only this wave's schedule is read.
+            spawns.Clear();
+
+            foreach (WaveSpawn xSpawn in aaxWaves[iWave])
+            {
+                // The key is added even if the player count then leaves it without enemies; an
+                // empty key spawns nothing.
+                if (!spawns.ContainsKey(xSpawn.iEffectTick))
+                {
+                    spawns.Add(xSpawn.iEffectTick, new Dictionary<Vector2, EnemyCodex.EnemyTypes>());
+                }
+
+                // The player list is only read for spawns that depend on it, so the constructor
+                // can load the first wave without it.
+                if (xSpawn.iMinPlayers > 1 && Program.game.dixPlayers.Count < xSpawn.iMinPlayers)
+                {
+                    continue;
+                }
+
+                spawns[xSpawn.iEffectTick].Add(xSpawn.v2Pos, xSpawn.enType);
+            }
         }
 
 
         public override void Update()
+        {
+            // The trap check comes last, so it sees the spawn timer stop in the same tick.
+            UpdateToaster();
+            UpdateSpawns();
+            UpdateTrap();
+        }
+
+
+        /// <summary>
+        /// Advances the toaster part of the cutscene by one tick.
+        /// </summary>
+        private void UpdateToaster()
         {
             //Spawn the toaster
             if (iToasterState > 0)
@@ -141,8 +261,15 @@
                     }
                 }
             }
-
-
+        }
+
+
+        /// <summary>
+        /// Runs the spawn timer and creates the effects and enemies that spawns holds for this
+        /// tick. Does nothing on clients.
+        /// </summary>
+        private void UpdateSpawns()
+        {
             //Handle spawns
             if (iSpawnState == 1 && CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client)
             {
@@ -159,12 +286,12 @@
                         }
                     }
                 }
-                // The same key is looked up again 40 ticks later, so key 60 gives effects at tick
-                // 60 and enemies at tick 100.
-                if (spawns.ContainsKey(iSpawnCounter - 40))
+                // The same key is looked up again iSpawnDelay ticks later, so key 60 gives effects
+                // at tick 60 and enemies at tick 100.
+                if (spawns.ContainsKey(iSpawnCounter - iSpawnDelay))
                 {
                     //Actually spawn the enemy
-                    foreach (KeyValuePair<Vector2, EnemyCodex.EnemyTypes> pair in spawns[iSpawnCounter - 40])
+                    foreach (KeyValuePair<Vector2, EnemyCodex.EnemyTypes> pair in spawns[iSpawnCounter - iSpawnDelay])
                     {
                         Enemy xEnemy;
                         if (pair.Value == EnemyCodex.EnemyTypes.Pecko)
@@ -187,15 +314,22 @@
                 iSpawnCounter++;
 
                 //It's been a while - stop.
-                if (iSpawnCounter >= 200)
-                {
-                    // The timer stops at 200, so a key only gets its enemies if key + 40 stays
-                    // below 200; the largest key used is 120, whose enemies come at tick 160.
+                if (iSpawnCounter >= iSpawnEndTime)
+                {
+                    // A key only gets its enemies if key + iSpawnDelay stays below iSpawnEndTime;
+                    // the largest key used is 120, whose enemies come at tick 160.
                     iSpawnState = 0;
                 }
             }
-
-
+        }
+
+
+        /// <summary>
+        /// Once the current wave has finished spawning and is dead, starts the next wave or ends
+        /// the trap. Does nothing on clients.
+        /// </summary>
+        private void UpdateTrap()
+        {
             //Stop the trap when all enemies are defeated
             if (iSpawnState != 0 || !bInTrap || Program.game.xNetworkInfo.enCurrentRole == NetworkHelperInterface.NetworkRole.Client)
             {
@@ -215,81 +349,24 @@
 
             //All Enemies are dead! See if we need to spawn more.
             iWavesDefeated++;
-            // First clear loads wave two: effects at 40, 70 and 90, enemies at 80, 110 and 130. A
-            // second Wisp needs more than two players, and two extra Guardians need more than one.
-            if (iWavesDefeated == 1)
+            // The number of cleared waves is the index of the next one, so the trap goes on for as
+            // long as aaxWaves has a wave left.
+            if (iWavesDefeated < aaxWaves.Length)
             {
                 //Spawn new wave...
                 iSpawnState = 1;
                 iSpawnCounter = 0;
-                // Clearing removes the old keys so that only this wave's schedule is read.
-                spawns.Clear();
-
-                spawns.Add(40, new Dictionary<Vector2, EnemyCodex.EnemyTypes>());
-                spawns[40].Add(new Vector2(1227f, 682f), EnemyCodex.EnemyTypes.BrawlerBot);
-
-                spawns.Add(70, new Dictionary<Vector2, EnemyCodex.EnemyTypes>());
-                spawns[70].Add(new Vector2(1118f, 658f), EnemyCodex.EnemyTypes.Wisp);
-                if (Program.game.dixPlayers.Count > 2)
-                {
-                    spawns[70].Add(new Vector2(1355f, 658f), EnemyCodex.EnemyTypes.Wisp);
-                }
-
-                spawns.Add(90, new Dictionary<Vector2, EnemyCodex.EnemyTypes>());
-                spawns[90].Add(new Vector2(1108f, 564f), EnemyCodex.EnemyTypes.Guardian);
-                spawns[90].Add(new Vector2(1161f, 509f), EnemyCodex.EnemyTypes.Guardian);
-                if (Program.game.dixPlayers.Count > 1)
-                {
-                    spawns[90].Add(new Vector2(1262f, 509f), EnemyCodex.EnemyTypes.Guardian);
-                    spawns[90].Add(new Vector2(1338f, 553f), EnemyCodex.EnemyTypes.Guardian);
-                }
+                LoadWave(iWavesDefeated);
 
                 // Returning leaves the timer running; the clear check waits until the timer stops
                 // again.
                 return;
             }
-            else if (iWavesDefeated == 2)
-            {
-                //Spawn new wave pt. 2
-                iSpawnState = 1;
-                // Wave three: a Pecko at tick 80 with no teleport effect, Guardians at 110 and
-                // 130, and Wisps by player count. A BrawlerBot comes at 160 only with more than
-                // three players; otherwise key 120 is empty and that tick spawns nothing.
-                iSpawnCounter = 0;
-                spawns.Clear();
-
-                spawns.Add(40, new Dictionary<Vector2, EnemyCodex.EnemyTypes>());
-                spawns[40].Add(new Vector2(984f, 518f), EnemyCodex.EnemyTypes.Pecko);
-
-                spawns.Add(70, new Dictionary<Vector2, EnemyCodex.EnemyTypes>());
-                if (Program.game.dixPlayers.Count > 1)
-                {
-                    spawns[70].Add(new Vector2(1134f, 514f), EnemyCodex.EnemyTypes.Wisp);
-                }
-                spawns[70].Add(new Vector2(1338f, 514f), EnemyCodex.EnemyTypes.Guardian);
-
-                
-                spawns.Add(90, new Dictionary<Vector2, EnemyCodex.EnemyTypes>());
-
-                if (Program.game.dixPlayers.Count > 2)
-                {
-                    spawns[90].Add(new Vector2(1345f, 661f), EnemyCodex.EnemyTypes.Wisp);
-                }
-                spawns[90].Add(new Vector2(1122f, 667f), EnemyCodex.EnemyTypes.Guardian);
-
-                spawns.Add(120, new Dictionary<Vector2, EnemyCodex.EnemyTypes>());
-                if (Program.game.dixPlayers.Count > 3)
-                {
-                    spawns[120].Add(new Vector2(1364f, 576f), EnemyCodex.EnemyTypes.BrawlerBot);
-                }
-
-                return;
-            }
 
             //Tell the server/clients that we're done here
             SendNetworkInstruction(1);
 
-            // Reached from the third clear onward. Instruction 1 is sent, whose handler clears
+            // Reached once the last wave is cleared. Instruction 1 is sent, whose handler clears
             // bInTrap, and the gate flag event fires with value 1.
             Program.game._Trigger_HandleTriggerEvent(FlagCodex.FlagID.LeftChamberIslandGateClosed, 1);
         }
